A user group records its manager as plain text, and the class offers nothing beyond reading that text back. Anyone who needs to know whether a given user manages a group has to compare strings by hand. A difference in capitals then makes the right person look like a stranger, and a manager made only of spaces looks like a recorded one. Let a group say whether it has a manager and whether a given user name is that manager, ignoring case and trailing white space. A blank name must never match. Reading and storing the manager must stay as it is.

The manager of a group is held in m_manager, a string whose comment says it is plain text with no enforced link to any user record. The Manager getter returns null when nothing is stored and otherwise the text with its trailing white space cut off. The setter stores whatever it receives. That is enough for putting the value on a screen, but it leaves the most obvious question about the field, whether this person manages this group, to each piece of code that asks it.

Because the field is free text, that question is easy to get wrong. Nothing here normalises capitals, so two spellings of one user name count as different under a plain comparison. Nothing here treats a missing manager and an empty one alike either: the getter gives null for one and an empty string for text made only of spaces. A caller that checks only for null takes the second group to have a manager.

Take a group whose Manager is set to "SalesLead   " and a user who is known as "saleslead". Today the getter returns "SalesLead", and comparing that with "saleslead" using the equality operator gives false, so the manager is not recognised. With the new lines both texts are reduced to "SALESLEAD" before they are compared, and IsManagedBy returns true. The Manager property still returns "SalesLead" with its capitals as entered, so anything that displays the value keeps displaying the same text.

The second case worth working through is a Manager of three spaces. The getter returns an empty string, which is not null, and it equals an empty user name. Code that compares the two directly would conclude that a user with no name manages the group. In the new lines ManagerKey turns null, empty and white-space text alike into null. HasManager is then false, and IsManagedBy("") is false as well, because a null key for the name that was passed in ends the test at once. Passing null gives false for the same reason and raises nothing.

I considered normalising in the Manager setter instead, so that the stored text is always clean and a plain comparison works. That would change what callers read back after setting a value, and it would probably cause altered text to be written to storage for records that nobody meant to touch. Changing the getter has the same drawback for display. Asking the question separately leaves the property alone, which is why both answers are methods of their own and the only thing the property gains is a comment pointing to them.

I make them methods rather than read-only properties for a practical reason. A class of this shape may well be bound to a grid or a form that lists public properties by itself, and a new property could turn up there as an extra column. I have not checked whether that happens anywhere, but a method avoids the matter entirely. Both are virtual, like the properties of the class, so a derived or proxied type can treat them the same way. They also read Manager rather than m_manager, so an override of that property is respected.

For ignoring case I convert both sides to upper case with the invariant culture and then compare them with the ordinary equality operator. Converting with the current culture would make the answer depend on the machine: under Turkish rules a lower-case i does not become a plain capital I, so "admin" and "ADMIN" would stop matching. The overload that takes a CultureInfo needs System.Globalization, hence the extra using line. It is also a long-standing overload, which suits a class that relies on the Nullables types and so probably still targets an old framework.

White space at the start of a name remains significant. The getter trims only the end, and I keep to the same rule, so that two values which read back differently apart from their capitals are not silently treated as one. A manager stored as " SalesLead" therefore does not match "SalesLead". It is a deliberate limit, and the comment on IsManagedBy states which differences are ignored, so a caller does not have to guess.

The comments need to follow. The note on m_manager is still true, since no link to a user record is enforced, but it should now say that case and trailing white space do not count when a name is matched against it. The opening comment describes the class purely as a carrier of values, so it gains a sentence about the manager question. The shared rule for what counts as blank or equal sits in ManagerKey alone, so the two answers cannot drift apart.

A test should pin down that "SalesLead   " matches "saleslead" and does not match "SalesLead2", and that Manager still returns "SalesLead" afterwards. It should check that null, an empty string and three spaces each make HasManager false, and that for such a group IsManagedBy is false for null, for an empty string and for a real name. It should also cover a blank name asked of a group that does have a manager, the leading-space case, and a run under a Turkish current culture with a name containing the letter i.

@@ -1,9 +1,11 @@
 /*
  * Carries one user group record. Text properties hand back their stored value with trailing white
  * space cut off, while the id, status, timestamps and binary content are returned exactly as
- * stored.
+ * stored. The record also answers whether it has a manager and whether a given user name is that
+ * manager, so that callers need not compare the free text themselves.
  */
 using System;
+using System.Globalization;
 using Nullables;
 
 namespace RALDEMEX.Ulysses5.DataModel
@@ -24,7 +26,8 @@
 		protected int m_userGroupId;
 		protected string m_userGroup;
 		/// <summary>
-		/// Plain text; no link to any user record is enforced here.
+		/// Plain text; no link to any user record is enforced here. Case and trailing white space
+		/// do not count when a user name is matched against it.
 		/// </summary>
 		protected string m_manager;
 		protected string m_shortDescription;
@@ -68,6 +71,10 @@
 			set {m_userGroup = value;}
 		}
 		
+		/// <summary>
+		/// The manager as entered, apart from trailing white space. Use HasManager and IsManagedBy
+		/// rather than comparing this text directly.
+		/// </summary>
 		public virtual string Manager
 		{
 			get {return (m_manager==null? null : m_manager.TrimEnd());}
@@ -136,6 +143,50 @@
 			set {m_binaryContent = value;}
 		}
 
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Tells whether a manager is recorded for this group. Text made up only of white space
+		/// counts as no manager.
+		/// </summary>
+		public virtual bool HasManager()
+		{
+			return ManagerKey(Manager) != null;
+		}
+
+		/// <summary>
+		/// Tells whether the given user name is the recorded manager of this group. Case and
+		/// trailing white space are ignored; leading white space is not.
+		/// </summary>
+		/// <param name="userName">The user name to look for; may be null.</param>
+		/// <returns>False for a blank name and for a group without a manager.</returns>
+		public virtual bool IsManagedBy(string userName)
+		{
+			string key = ManagerKey(userName);
+
+			// A group without a manager is managed by nobody, so two blanks are no match.
+			return (key != null && key == ManagerKey(Manager));
+		}
+
+		#endregion
+
+		#region Helper Methods
+
+		/// <summary>
+		/// Gives the form in which manager names are compared, or null for a blank name.
+		/// </summary>
+		private static string ManagerKey(string name)
+		{
+			if (name == null)
+				return null;
+
+			// The invariant culture keeps the result the same on every machine.
+			string trimmed = name.TrimEnd();
+			return (trimmed.Length==0? null : trimmed.ToUpper(CultureInfo.InvariantCulture));
+		}
+
 		#endregion		
 	}
 }
